A toolbar item's index only means something within its own parent, yet a state verification step names the item by that index or its text alone. When two drop-downs each hold an item at index 2, or each hold a "Save", their step descriptions and failure messages read the same, so nobody can tell which item failed. For nested items, both texts should say which parent items the item sits under, and the step should remember this when saved. Texts for root items must stay exactly as they are. Existing saved steps must still load, and should pick up the location when opened against a live page.

The step identifies its item to a human reader in two places. Description uses the recorded text, or the index when the text is null or empty, and FailureMessage uses the index only. Neither says anything about where in the toolbar the item sits, and the fields hold only a state, an index and a text, so there is nothing more to print.

That is enough for a flat toolbar but not for a nested one. An index is a position among siblings, so root item 2 and the third entry of any drop-down share it. Texts repeat too: two drop-downs can each offer a "Save". The check itself runs against the element the step holds, so the verdict is about the right item; it is the wording that leaves the reader guessing.

Take an item with text "Save" and index 2 inside root item 1, expected to be enabled. Today the description is "'Save' is 'Enabled'" and the failure text is "RadToolBar item '2' state 'Enabled' verification failed". A second "Save" at index 2 inside root item 3 gives the same two strings. With the parents included, the first reads "'Save' under '1' is 'Enabled'" and "RadToolBar item '2' under '1' state 'Enabled' verification failed", and the second says '3' in the same spot.

For the parents I want indexes rather than texts. The index is what the failure message already uses, and what the description falls back to when there is no text. Parent texts would read more nicely, but a parent may have none, and I would then need a fallback at each level. With deeper nesting the indexes are joined from the root inward, so an item inside item 0 of root item 1 is under '1 > 0'.

I could work the location out from the live element each time a text is asked for. I decide against it because a description is also wanted when a test is merely open in the designer, where there is probably no page behind the step. The index and text are recorded for the same reason, so the parent path belongs beside them as a recorded value. It also keeps the failure message consistent with itself, since the index and the path both come from what the step has stored, not one from storage and one from the page.

The natural moment to record it is the constructor that receives the element. The quick tasks build steps for the Enabled and Focused states this way, handing over the element together with its index and text, so new steps get the path without those callers doing anything. I keep the constructor's signature as it is and derive the path inside it. A further parameter would push the same walk onto each caller.

The walk itself is short: while the item's level is above zero, move to the parent item and put its index at the front. Level zero is a root item and yields null, which stands for no parents. I also stop if the parent lookup returns nothing, and return null for a missing element, because a step that can be built today must not start failing merely because its location could not be worked out. A partial path is a worse label, but it is still only a label.

Storage needs the most care. The new member is an extra entry in the data contract, not marked as required, so a saved step without it loads and leaves the value null. I also set EmitDefaultValue to false, which means a root item's step is written without the entry, just as now. Only steps on nested items gain something in the saved data. The contract's name and namespace have no reason to move.

The class is also marked Serializable, and that route works on fields rather than data members. A plain new field there would make older binary data fail on a missing member, so the field carries OptionalField. I don't know that any steps are kept in that form, and it still has to be checked whether anything beyond in-memory copying uses it, but the attribute costs nothing and removes the question.

Steps saved earlier for nested items start with a null path and would keep the ambiguous wording for good. OnSentenceLoad is a good place to repair that, because it already fills parameters from the live item. Its present block runs only while ItemIndex is unset, which is probably not the case for a saved step, so the path needs a condition of its own: a live descriptor and no path yet. For a root item this recomputes null and nothing visible changes. A path that is already recorded is left alone.

I am leaving the extraction side out of it. Filling the path during a run would also help old steps, but it would add tree lookups to each execution and change a step as a side effect of running it. The cost of staying out is that an old nested step keeps today's texts until somebody opens it against a page. Those texts are no worse than they are now, so I accept that.

Both texts share one small piece, either empty or " under '…'", inserted directly after the quoted item. Because it is empty without a path, a root item's strings come out character for character as before: index 2 with no text still gives "'2' is 'Enabled'", and the same item nested in root item 1 and expected not to be focused gives "'2' under '1' is not 'Focused'". The extraction form of the description gets the piece as well, so "'Save'" becomes "'Save' under '1'". The comment in Description gives an example that leaves out the quotes around the state and has no place for the parents, so it needs rewording.

The path is visible in the property grid but read-only there, like a recorded fact and not a setting. I don't make it data driven or a sentence parameter: binding it to a data column would change the label without changing which element is checked, which would mislead more than it helps. The sentence template therefore keeps its present placeholders.

Tests should pin the root case first, comparing both texts in full with today's strings. Then come one nested item and one two levels deep, checking the order of the joined indexes, and the extraction wording. On storage, a step without the entry should load with a null path, a root step should be written without the entry, and a nested step should survive a round trip. Last, loading the sentence with a live nested item should fill an empty path and leave a recorded one untouched. Anything elsewhere that compares these texts for nested items would notice the new wording, and that still has to be checked.

@@ -25,12 +25,20 @@
     {
         /// <summary>
         /// itemState picks which live flag is read, while itemIndex and itemText identify the item
-        /// in the sentence and description. The DataContract name differs from the class name and
-        /// must stay as is for saved steps to load.
+        /// in the sentence and description. parentPath locates a nested item and is null for a root
+        /// item. The DataContract name differs from the class name and must stay as is for saved
+        /// steps to load.
         /// </summary>
         RadToolBarItemState itemState;
         int itemIndex;
         string itemText;
+        [OptionalField]
+        string parentPath;
+
+        /// <summary>
+        /// Separates the parent indexes in ParentPath.
+        /// </summary>
+        const string ParentPathSeparator = " > ";
 
         /// <summary>
         /// Ctor used for deserialization.
@@ -57,6 +65,8 @@
             itemState = type;
             itemIndex = index;
             this.itemText = text;
+            // The index is only unique among siblings, so the parents are recorded along with it.
+            parentPath = GetParentPath(item);
             // The bool becomes IsOrIsNot: true expects the state to hold, and false expects it not
             // to.
             IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
@@ -100,6 +110,30 @@
             set
             {
                 itemIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the indexes of the parent items, from the root item inward. For example,
+        /// "1 > 0" is item 0 of root item 1. Null for a root item.
+        /// </summary>
+        /// <remarks>
+        /// The value is left out of the saved step when it is null, so steps on root items are
+        /// stored without it and steps saved without it still load.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Get or set the indexes of the parent items, from the root item inward.")]
+        [ReadOnly(true)]
+        [DataMember(Name = "ParentPath", EmitDefaultValue = false)]
+        public string ParentPath
+        {
+            get
+            {
+                return parentPath;
+            }
+            set
+            {
+                parentPath = value;
             }
         }
 
@@ -132,12 +166,13 @@
             get
             {
                 // Empty or null text falls back to the index; for example, text "" with index 2
-                // gives "'2' is Enabled".
+                // gives "'2' is 'Enabled'" for a root item and "'2' under '1' is 'Enabled'" for an
+                // item nested in root item 1.
                 string name = String.IsNullOrEmpty(itemText) ? itemIndex.ToString() : ItemText;
                 if (StepType == AutomationDescriptorType.Extraction)
-                    return String.Format("'{0}'", name);
+                    return String.Format("'{0}'{1}", name, ParentClause);
                 else
-                    return String.Format("'{0}' {1} '{2}'", name, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", ItemState.ToString());
+                    return String.Format("'{0}'{1} {2} '{3}'", name, ParentClause, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", ItemState.ToString());
             }
         }
         
@@ -148,7 +183,7 @@
         {
             get
             {
-                return String.Format("RadToolBar item '{0}' state '{1}' verification failed", ItemIndex, ItemState);
+                return String.Format("RadToolBar item '{0}'{1} state '{2}' verification failed", ItemIndex, ParentClause, ItemState);
             }
         }
 
@@ -215,6 +250,42 @@
                 new ItemEnabledQuickTask()
             };
         }
+
+        /// <summary>
+        /// Get the words that locate a nested item, to be put right after its quoted name.
+        /// Empty when no parents are recorded, so the texts of root items do not change.
+        /// </summary>
+        private string ParentClause
+        {
+            get
+            {
+                return String.IsNullOrEmpty(parentPath) ? String.Empty : String.Format(" under '{0}'", parentPath);
+            }
+        }
+
+        /// <summary>
+        /// Build the parent path of a toolbar item.
+        /// </summary>
+        /// <param name="element">The element of the item.</param>
+        /// <returns>The parent indexes from the root item inward, or null for a root item.</returns>
+        private static string GetParentPath(Element element)
+        {
+            if (element == null)
+                return null;
+
+            List<string> indexes = new List<string>();
+            RadToolBarItem item = element.As<RadToolBarItem>();
+            while (item != null && item.Level > 0)
+            {
+                item = item.Parent<RadToolBarItem>();
+                // The path is only a label, so a parent that cannot be found just ends the walk.
+                if (item != null)
+                    indexes.Insert(0, item.Index.ToString());
+            }
+
+            return indexes.Count == 0 ? null : String.Join(ParentPathSeparator, indexes.ToArray());
+        }
+
         /// <summary>
         /// Update the state of the item base on the new index.
         /// </summary>
@@ -281,6 +352,13 @@
         /// <param name="context">The sentence context.</param>
         public void OnSentenceLoad(Sentence context)
         {
+            // A step saved without a parent path gets it from the live item. A root item yields
+            // null again, and a recorded path is never overwritten.
+            if (context.HasLiveDescriptor && String.IsNullOrEmpty(parentPath))
+            {
+                ParentPath = GetParentPath(ControlElement);
+            }
+
             // This runs only while ItemIndex is unset, so a saved or edited index is never
             // overwritten. The three parameters are seeded from the live item and the current
             // fields.
